Adding a map view is hard to follow because one method does everything. It proposes a name, builds the frame and its dialog, asks the user, grants access rights, adds the view and puts keyboard focus back. The confirmed frame is also fetched from the dialog again for each thing done to it. The main flow should read as a short sequence of steps, with the dialog preparation and the handling of a confirmed frame each understandable alone. Users must notice nothing: same proposed name, title, access rights, cancel behaviour and focus handling.

ExecuteAsync is the whole command in one body. After the parent check it creates a MapViewFrame with a unique name, wraps it in a MapViewFrameDialogInfo, invokes the factory, and sets the title and name on the result. It then shows the dialog, sets two access flags, awaits the add and restores focus. None of these steps is wrong, but the actual decision, whether the user confirmed, sits in the middle of set-up and follow-up detail.

The awkward part is that two frames are in play in the same scope. There is the local mapViewFrame, which seeds the dialog, and there is dialogViewModel.MapViewFrame, which is what really gets added. The present code needs a comment to warn that the second one counts and not the first. When a comment has to steer the reader away from a variable that is still in scope, the scope is too wide. If mapViewFrame lives only where the dialog is prepared, nobody can pass it to AddViewFrameAsync by mistake.

The second awkwardness is the repeated read. On confirmation, dialogViewModel.MapViewFrame is evaluated three times: once for HasAccess, once for HasEditAccess and once as the argument of AddViewFrameAsync. The code silently assumes that all three reads give the same object, because otherwise the flags would land on a frame that is never added. That is probably true of the dialog view model, but reading it once and working on a local states the assumption outright and removes the repetition.

So I split along the dialog. One private method prepares the view model and returns it, and another takes the confirmed view model, grants access and adds the frame. ExecuteAsync keeps the telemetry, the parent check, the ShowDialog call, the result test and the focus calls. I leave ShowDialog there on purpose, since the order of prepare, ask, add and focus is exactly what that method should show.

I considered moving this into the base class, since sibling commands may well follow a similar pattern. I would have to check how their dialogs and frames differ first, and a shared template would touch more than this command needs. I also considered passing the parent into the preparing method, but it is already a member that the current code reads directly, so a parameter adds little. The method reads this.Parent as before, and both its own description and the comment at the null check say that it relies on that check having been made.

The second method takes the dialog view model and not a bare frame. That keeps the rule about which frame counts in one place: the caller cannot choose the wrong one, and the comment explaining it sits next to the single read. It also avoids stating a type for that property in a signature, because a local declared with var follows whatever the interface exposes.

Take a confirmed add as an example. Suppose GetUniqueViewFrameName returns "Map 2" and the parent's ServerId is some value S. Today the frame gets the name "Map 2", the dialog info carries that frame and S, and the dialog view model gets the name from mapViewFrame.Name. With true from ShowDialog, both flags are set through separate property reads and a further read supplies the frame to add. After the change the same "Map 2" and S go through the same calls in the same order, and one read yields the frame that gets both flags and is then added. I keep copying the name from mapViewFrame.Name, so anything the frame or the factory does to the name still carries through.

For the other outcome, suppose the user cancels and ShowDialog gives false or null. Today the condition result == true fails, no flag is set, nothing is added, and Keyboard.Focus and Owner.Focus still run. That condition and the focus calls stay as they are, so cancelling behaves identically and the second method is never entered.

Failure and timing need some care because there is now one more awaited method. It is async and awaits AddViewFrameAsync directly, and ExecuteAsync awaits it in turn, so focus still moves only after the add completes. If the add fails, the exception passes through both awaits and the focus calls are skipped, just as they are now. Neither await uses ConfigureAwait, so the continuation that touches keyboard focus resumes on the captured context as it does today.

A test worth having uses a fake dialog view model whose MapViewFrame is a different instance from the one given to the factory. With a confirmed result it should check that this instance has both access flags and is the one added. With a false or null result it should check that the flags stay untouched and nothing is added. It should also pin down the title, and that the proposed name on the view model equals the name of the frame handed to the factory.

@@ -52,6 +52,10 @@
             this.ExecuteAsync().FailOnFaulted();
         }
 
+        /// <summary>
+        /// Runs the command from start to finish: prepare the dialog, ask the user, add the frame if
+        /// confirmed, and give the focus back.
+        /// </summary>
         private async Task ExecuteAsync()
         {
             PageTelemetry.CommandExecuted(this);
@@ -60,14 +64,36 @@
 
             // The base CanExecute allows a null parent, so Execute can still get here; without a
             // folder there is no server id for the dialog and nothing to attach to.
+            // CreateMapViewDialogViewModel relies on this check and does not repeat it.
             if (this.Parent == null)
             {
                 Log.Error("Parent must be a FolderViewFrame");
                 return;
             }
 
+            var dialogViewModel = this.CreateMapViewDialogViewModel();
+
+            // The dialog is owned by HostViewModel; a null or false result skips creation.
+            bool? result = this.ViewService.ShowDialog<MapViewFrameDialog>(this.HostViewModel, dialogViewModel);
+
+            if (result == true)
+            {
+                await this.AddConfirmedMapViewFrameAsync(dialogViewModel);
+            }
+        
+            // Runs on both the accepted and cancelled paths, and only after the add has finished.
+            Keyboard.Focus(this.Owner);
+            this.Owner.Focus();
+        }
+
+        /// <summary>
+        /// Prepares the dialog for a new map view, with the add title and a proposed name that is
+        /// unique within the parent. The parent must already be known to exist.
+        /// </summary>
+        /// <returns>The view model to show in the dialog.</returns>
+        private IMapViewFrameDialogViewModel CreateMapViewDialogViewModel()
+        {
             var mapViewFrame = new MapViewFrame { Name = this.Parent.GetUniqueViewFrameName(Resources.Views_New_MapViewFrameName) };
-
             var mapViewFrameDialogInfo = new MapViewFrameDialogInfo(mapViewFrame, this.Parent.ServerId);
 
             var dialogViewModel = this.mapViewFrameDialogViewModelProvider.Invoke(mapViewFrameDialogInfo);
@@ -75,23 +101,24 @@
             dialogViewModel.Title = Resources.MapViewFrameDialog_AddTitle;
             dialogViewModel.Name = mapViewFrame.Name;
 
-            // The dialog is owned by HostViewModel; a null or false result skips creation.
-            bool? result = this.ViewService.ShowDialog<MapViewFrameDialog>(this.HostViewModel, dialogViewModel);
+            return dialogViewModel;
+        }
 
-            if (result == true)
-            {
-                // User has full admin rights for the site, since the view is created by an administrator.
-                dialogViewModel.MapViewFrame.HasAccess = true;
-                dialogViewModel.MapViewFrame.HasEditAccess = true;
+        /// <summary>
+        /// Grants full access to the frame the user confirmed and adds it under the parent.
+        /// </summary>
+        /// <param name="dialogViewModel">The view model of the accepted dialog.</param>
+        private async Task AddConfirmedMapViewFrameAsync(IMapViewFrameDialogViewModel dialogViewModel)
+        {
+            // The frame read back from the dialog view model, not the one the dialog was prepared
+            // with, is what gets added.
+            var confirmedFrame = dialogViewModel.MapViewFrame;
 
-                // The frame read back from the dialog view model, not the local mapViewFrame
-                // variable, is what gets added.
-                await this.AddViewFrameAsync(dialogViewModel.MapViewFrame);
-            }
-        
-            // Runs on both the accepted and cancelled paths, and only after the add has finished.
-            Keyboard.Focus(this.Owner);
-            this.Owner.Focus();
+            // User has full admin rights for the site, since the view is created by an administrator.
+            confirmedFrame.HasAccess = true;
+            confirmedFrame.HasEditAccess = true;
+
+            await this.AddViewFrameAsync(confirmedFrame);
         }
 
     }
